Values read from the crypto provider do not always come back at their true size. An exported private or public key, a signature or a key's certificate may carry trailing zero bytes when the provider writes less than it first announced. A hash of 256 bytes or more is read with a wrong size, and a provider name that needs more than 1000 bytes cannot be read at all. Callers should get exactly the bytes the provider wrote, at any size. Failures must behave as today: the same exceptions, nulls and empty strings. Public signatures stay as they are.

Six methods here read something of variable length out of the provider: the provider name, the private and public key blobs, the signature, the certificate attached to a key, and the hash value. Each handles the size by hand, and each gets some part of it slightly wrong. What they share is a muddle between the room a buffer needs and the length of the data that ends up in it, so I treat this as one problem.

The key exports show the most common form. GetPrivateKey calls CryptExportKey with a null buffer, takes keyLength as the size, allocates an array of that size and calls again. The second call receives keyLength by reference and may lower it to what was really written. Nothing looks at it afterwards, and the whole array goes back to the caller. GetPublicKey, SignHash and GetCertificateFromUserKey do the same with their own variables.

CryptoAPI permits this difference. The size reported for a null buffer is a promise that the data will fit, and the length after the real call is the one that counts. Suppose the first call reports 1200 and the second writes 1172 bytes. Today the caller gets an array of 1200 bytes whose last 28 are zeros left over from allocation. Afterwards it should get 1172 bytes. When both numbers agree, say 64 and 64, the result is the same 64 bytes either way.

The tail matters because an array carries its own length and nothing tells the caller that part of it is padding. A signature is compared or sent as a whole, and a certificate is probably handed on with data.Length as its size. The program does build a certificate context from the bytes that come from the user key, so a clean array is the right thing to give it. Whether a particular provider really overstates its sizes still has to be checked, but the code should not depend on it never doing so.

GetHash has a different fault. It asks for HP_HASHSIZE into a four-byte array and then uses only pbData[0]. A size of 32 arrives as 32, 0, 0, 0 and comes out right. A size of 256 arrives as 0, 1, 0, 0, so hashSize becomes 0 and the value is requested into an empty array. A size of 300 becomes 44. Reading all four bytes with BitConverter.ToInt32 gives 256 and 300. That method uses the machine's own byte order, which is also how the native call writes the integer.

GetCspName goes wrong from the other side: it never asks for a size and offers a fixed buffer of 1000 bytes. A name that needs 1001 bytes makes the call fail, and the method goes on to ShowError. Such names are unlikely, but the limit has no reason behind it when the provider can say how much room it wants. Asking first also puts this method on the same footing as the others.

For the four methods that ask for a size and then read, I want one private routine that does both steps and cuts the array down at the end. The alternative is to add the same resize after each second call. That is less to write now, but it leaves the same sequence repeated in each method, and repeating it by hand is how the final length came to be ignored everywhere. With one routine the rule about the final length is stated once.

The native functions differ in their arguments, so the routine takes a small delegate with a byte array and a length passed by reference. The built-in Func types cannot express a by-reference parameter, hence a dedicated private delegate. Each method keeps its own native call with its constant written in place. I prefer that to passing the blob type around as a uint variable, because each native call then shows in place what it asks for.

GetHash already learns its size through HP_HASHSIZE, and I keep that query instead of sending a null buffer with HP_HASHVAL. It is the route the provider is already asked to serve today, so there is no new demand on it. The routine therefore has a second form that starts from a known size, and the first form, having asked for the size, simply hands over to it. The trimming sits in that second form, so the hash benefits as well.

The provider name does not go through the routine, because the call it makes takes an unmanaged pointer and the string is read from that memory. It follows the same order: ask with a zero pointer, allocate, read. I allocate one byte more than reported and set that last byte to zero, since PtrToStringAnsi reads until it meets a terminator and a provider might count the name without one. With an exact-size buffer that precaution matters more than it did with plenty of slack. The memory is released in a finally block, which covers every way out.

Failure behaviour has to stay exactly as it is, because callers may rely on the difference between methods. The routine returns null if either native call fails and raises nothing itself. The two key exports then call ShowError and return null, as now, while SignHash, GetCertificateFromUserKey and GetHash just return null. GetCspName still ends in ShowError and an empty string. Between a failing native call and ShowError in the export methods there is only the return through the delegate and the routine, with no other native call made by our code, so the error it picks up is still the one that belongs to the failure.

Two edge cases deserve care in the trimming. If a provider leaves the length untouched, it still equals the array size and the full array is returned. If it were to report more than the array holds and still claim success, growing the array would invent bytes, so I only ever shorten it. A reported size of zero leads to an empty array and a second call, which is what happens today as well.

Some comments would become false and need to change along with the code. The one in SignHash apologises for variable names that go away; the useful half, that the result is a signature made with the AT_SIGNATURE key, should stay. The one in GetHash describes the low-byte truncation, and the one in GetCspName describes the fixed buffer. The explanation of asking for a size and then reading belongs with the shared routine.

Tests should pin down the length first. A call that announces 1200 and writes 1172 must yield 1172 bytes, one that announces and writes 64 must yield 64, and a failure in either step must yield null. With a real provider, a 32-byte hash should come back unchanged, an exported public key should import again, and a signature should verify. Hash sizes of 256 and above probably need a substitute for the native call, since common algorithms stay well below that.

@@ -51,6 +51,50 @@
         private const uint CRYPT_OID_INFO_NAME_KEY =        0x00000002;
         private const uint CRYPT_OID_INFO_ALGID_KEY =       0x00000003;
         private const uint CRYPT_OID_INFO_SIGN_KEY =        0x00000004;
+
+        /// <summary>
+        /// Вызов CryptoAPI, который записывает данные в буфер и возвращает их длину
+        /// </summary>
+        /// <param name="buffer">Буфер для данных или null, чтобы узнать необходимый размер</param>
+        /// <param name="length">Размер буфера на входе, длина данных на выходе</param>
+        /// <returns></returns>
+        private delegate bool BufferReader(byte[] buffer, ref int length);
+
+        /// <summary>
+        /// Узнать необходимый размер буфера и прочитать данные
+        /// </summary>
+        /// <param name="reader">Вызов CryptoAPI</param>
+        /// <returns>Данные или null, если вызов завершился ошибкой</returns>
+        private static byte[] ReadData(BufferReader reader)
+        {
+            var size = 0;
+            // With a null buffer the call only reports how much room the data needs.
+            if (!reader(null, ref size))
+                return null;
+
+            return ReadData(reader, size);
+        }
+
+        /// <summary>
+        /// Прочитать данные в буфер известного размера
+        /// </summary>
+        /// <param name="reader">Вызов CryptoAPI</param>
+        /// <param name="size">Размер буфера</param>
+        /// <returns>Данные или null, если вызов завершился ошибкой</returns>
+        private static byte[] ReadData(BufferReader reader, int size)
+        {
+            var data = new byte[size];
+            var written = size;
+            if (!reader(data, ref written))
+                return null;
+
+            // The size is only an upper bound: the provider may write less than it announced, and
+            // the unused tail must not reach the caller.
+            if (written < data.Length)
+                Array.Resize(ref data, written);
+
+            return data;
+        }
         
 
         /// <summary>
@@ -151,17 +195,24 @@
         /// <returns></returns>
         public static string GetCspName(IntPtr handle)
         {
-            // A fixed 1000-byte buffer; the memory is freed on both paths before returning or
-            // throwing.
-            var length = 1000;
-            var bufferPtr = Marshal.AllocCoTaskMem(length);
-            if (CryptoApi.CryptGetProvParam(handle, PP_NAME, bufferPtr, ref length, 0))
-            {
-                var cspName = Marshal.PtrToStringAnsi(bufferPtr);
-                Marshal.FreeCoTaskMem(bufferPtr);
-                return cspName;
-            }
-            Marshal.FreeCoTaskMem(bufferPtr);
+            var length = 0;
+            // With a zero pointer the provider only reports how many bytes its name needs.
+            if (CryptoApi.CryptGetProvParam(handle, PP_NAME, IntPtr.Zero, ref length, 0))
+            {
+                // The spare zero byte ends the string even if the reported length has no room for
+                // a terminator.
+                var bufferPtr = Marshal.AllocCoTaskMem(length + 1);
+                try
+                {
+                    Marshal.WriteByte(bufferPtr, length, 0);
+                    if (CryptoApi.CryptGetProvParam(handle, PP_NAME, bufferPtr, ref length, 0))
+                        return Marshal.PtrToStringAnsi(bufferPtr);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(bufferPtr);
+                }
+            }
             ShowError();
             return string.Empty;
         }
@@ -225,15 +276,11 @@
         public static byte[] GetPrivateKey(IntPtr keyHandle)
         {
             
-            var keyLength = 0;
-            // Two-call pattern: learn the blob size, then export into a buffer of that size.
-            if (CryptoApi.CryptExportKey(keyHandle, 0, PRIVATEKEYBLOB, 0, null, ref keyLength))
-            {
-                var privateKeyBlob = new byte[keyLength];
-                if(CryptoApi.CryptExportKey(keyHandle, 0, PRIVATEKEYBLOB, 0, privateKeyBlob, ref keyLength))
-                    return privateKeyBlob;
-
-            }
+            var privateKeyBlob = ReadData((byte[] buffer, ref int length) =>
+                CryptoApi.CryptExportKey(keyHandle, 0, PRIVATEKEYBLOB, 0, buffer, ref length));
+            if (privateKeyBlob != null)
+                return privateKeyBlob;
+
             ShowError();
             return null;
         }
@@ -245,14 +292,11 @@
         /// <returns></returns>
         public static byte[] GetPublicKey(IntPtr keyHandle)
         {
-            var keyLength = 0;
-            if (CryptoApi.CryptExportKey(keyHandle, 0, PUBLICKEYBLOB, 0, null, ref keyLength))
-            {
-                var publicKeyBlob = new byte[keyLength];
-                if (CryptoApi.CryptExportKey(keyHandle, 0, PUBLICKEYBLOB, 0, publicKeyBlob, ref keyLength))
-                    return publicKeyBlob;
-
-            }
+            var publicKeyBlob = ReadData((byte[] buffer, ref int length) =>
+                CryptoApi.CryptExportKey(keyHandle, 0, PUBLICKEYBLOB, 0, buffer, ref length));
+            if (publicKeyBlob != null)
+                return publicKeyBlob;
+
             ShowError();
             return null;
         }
@@ -264,17 +308,9 @@
         /// <returns></returns>
         public static byte[] SignHash(IntPtr hashHandle)
         {
-            var hashLength = 0;
-            // Despite the variable names, the buffer receives the signature made with the
-            // AT_SIGNATURE key, not a hash.
-            if (CryptoApi.CryptSignHash(hashHandle,AT_SIGNATURE, null, 0, null, ref hashLength))
-            {
-                var hashValue = new byte[hashLength];
-                if (CryptoApi.CryptSignHash(hashHandle, AT_SIGNATURE, null, 0, hashValue, ref hashLength))
-                    return hashValue;
-            }
-
-            return null;
+            // The result is the signature made with the AT_SIGNATURE key, not the hash itself.
+            return ReadData((byte[] buffer, ref int length) =>
+                CryptoApi.CryptSignHash(hashHandle, AT_SIGNATURE, null, 0, buffer, ref length));
         }
     
         /// <summary>
@@ -305,16 +341,8 @@
         /// <returns></returns>
         public static byte[] GetCertificateFromUserKey(IntPtr keyHandle)
         {
-            byte[] pbData = null;
-            var pdwDataLen = 0;
-            if (CryptoApi.CryptGetKeyParam(keyHandle, KP_CERTIFICATE, pbData, ref pdwDataLen, 0))
-            {
-                pbData = new byte[pdwDataLen];
-                
-                if (CryptoApi.CryptGetKeyParam(keyHandle, KP_CERTIFICATE, pbData, ref pdwDataLen, 0))
-                    return pbData;
-            }
-            return null;
+            return ReadData((byte[] buffer, ref int length) =>
+                CryptoApi.CryptGetKeyParam(keyHandle, KP_CERTIFICATE, buffer, ref length, 0));
         }
 
         /// <summary>
@@ -423,19 +451,16 @@
         /// <returns></returns>
         public static byte[] GetHash(IntPtr hashHandle)
         {
-            // HP_HASHSIZE returns a 4-byte integer, but only its low byte is used, so sizes from
-            // 256 upward would be truncated. For example, 32 is read as 32 and 20 as 20.
+            // HP_HASHSIZE returns a 4-byte integer in the byte order of the machine.
             var pcbData = 4;
             var pbData = new byte[4];
 
-            if (CryptoApi.CryptGetHashParam(hashHandle, HP_HASHSIZE, pbData, ref pcbData, 0))
-            {
-                int hashSize = pbData[0];
-                pbData = new byte[hashSize];
-                if (CryptoApi.CryptGetHashParam(hashHandle, HP_HASHVAL, pbData, ref hashSize, 0))
-                    return pbData;
-            }
-            return null;
+            if (!CryptoApi.CryptGetHashParam(hashHandle, HP_HASHSIZE, pbData, ref pcbData, 0))
+                return null;
+
+            var hashSize = BitConverter.ToInt32(pbData, 0);
+            return ReadData((byte[] buffer, ref int length) =>
+                CryptoApi.CryptGetHashParam(hashHandle, HP_HASHVAL, buffer, ref length, 0), hashSize);
         }
 
         /// <summary>
